Several profile tests check passages that run over several lines on the screen, but each passage is written as one long string with its line breaks escaped, and the reflection seeded for the edit-and-delete test is a whole JSON record on a single line. Comparing these with what the app shows means unpicking them by eye. Please make every multi-line passage, and that record, read in the test the way it is laid out. The checks must stay exactly as strict, and must hold whichever line endings the source is checked out with.

The tests here read the app as text, and the most valuable checks are those that cover a run of consecutive lines: a label followed by its value, or a figure followed by the sentence that explains it. Today those runs are ordinary string literals with \n between the parts. The strings are correct, but a reader has to split them mentally before comparing them with a screen.

The profile check is the worst case. It loops over an array of six strings, three of which hold several lines and three of which hold one. The first packs the points, the leaderboard percentage and the current leader into one literal, and the array wraps wherever the line gets too long. So the source breaks lines in places that have nothing to do with where the screen breaks them.

The seeded reflection has the same trouble in another form. It has ten fields, all on one line inside a raw string. The fields that matter to the test, such as the content "Sunny day" and the parent_id "9016", sit in the middle of that line. When someone has to change one field, the whole record shows up as changed.

Raw string literals are the natural replacement, and the seeded record already uses one, so the language version allows them. A multi-line raw string drops the line break after the opening quotes, the one before the closing quotes, and the indentation that the closing quotes set. What remains is the passage itself, and the source looks like the screen.

There is one trap. A line break inside a raw string is whatever line break the source file has. On a checkout with CRLF endings, a two-line passage contains \r\n, while the present assertions match on \n alone, so the screen text evidently separates its lines that way. Swapping the literals directly would make the tests depend on the checkout settings of whoever runs them.

I therefore want a small private assertion, AssertShows, that turns the passage's line endings into \n and then calls Assert.Contains. ReplaceLineEndings from the standard library does this. Only the expected passage is converted. The screen is passed through untouched, because altering the actual text could hide a stray carriage return that the current checks would catch.

Take the account type check for the new account. The present literal is "Type of account", a newline, then "Freemium". Written as a raw string in a file with LF endings, the value is identical, character for character. In a file with CRLF endings the raw value has \r\n in the middle, which a plain Assert.Contains would not find, and after the conversion it is the same string as today. Either way the search is for the same text.

The edit-profile check is the edge worth a second look, because its second line is only a prefix: "renamed-" is followed on the screen by the rest of the address. A raw string adds no newline after its last line, so the value still ends at the hyphen and still matches the start of a longer line. If the helper compared whole lines instead, this check would fail, and that is why I keep substring matching rather than splitting the screen into lines.

In the theory on account types, the expected text is a fixed first line plus the type parameter. An interpolated raw string handles that directly. For the type "Subscribed" it gives "Type of account", a newline and "Subscribed", which is what the concatenation gives now. The note check after it ignores case and concerns a single piece of text, so it stays a plain Assert.Contains.

I considered joining separate strings with \n through a helper that takes one argument per line. It would avoid the line-ending question, but it keeps quotes and commas around every line and needs the same amount of helper code. Since the file already holds a raw string, a second convention for the same need is hard to justify.

For the profile check I drop the loop and write one assertion per passage. A multi-line raw string inside an array initialiser inside a foreach header would be harder to read than what is there. The six texts and their order stay, and each assertion still reads device.Screen() afresh, as each pass of the loop does now. A failure also points at its own source line instead of at the shared loop body. The comment above it needs to speak of passages rather than strings.

The status check keeps reading from its screen variable, with both passages matched against that one reading. The comment about the count of levels and the next status name still belongs to the second passage and stays directly above it.

The JSON record needs no help with line endings. Breaks and spaces between tokens mean nothing to JsonNode.Parse, so laying the record out with one field per line yields the same node: the same ten fields, the same empty tags array, the same two booleans and the same created time. None of its string values contains a line break, so nothing in the data can pick up a carriage return.

No new test is needed, since the existing ones pin down the behaviour: each passage must be found with its lines in the same order, and a missing or swapped line must still fail. What is worth checking by hand is a run from a CRLF checkout as well as an LF one, because that is the only condition under which the conversion does any work. The test names, the theory's data and the texts being looked for all stay as they are.

@@ -48,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the screen contains a passage of several lines. A raw string takes its line
+        /// breaks from this source file, which may be checked out with CRLF, while the screen
+        /// separates lines with \n, so the passage is converted before it is matched.
+        /// </summary>
+        static void AssertShows(string passage, string screen)
+        {
+            Assert.Contains(passage.ReplaceLineEndings("\n"), screen);
+        }
+
         [Fact]
         public void J24_AddReflectionPostsItAndListsIt()
         {
@@ -73,7 +83,20 @@
             // quest reflection. After the delete, Assert.Single expects only the edited quest
             // reflection to be left.
             using var device = SignedIn(out var user, data => data["reflections"].AsArray().Add(JsonNode.Parse(
-                """{"id":"g","title":"Something I'm grateful for","content":"Sunny day","tags":[],"is_action":false,"is_reflection":true,"parent_id":"9016","group_id":"g","user_id":"1","created":"2024-06-01 10:00:00"}""")));
+                """
+                {
+                  "id": "g",
+                  "title": "Something I'm grateful for",
+                  "content": "Sunny day",
+                  "tags": [],
+                  "is_action": false,
+                  "is_reflection": true,
+                  "parent_id": "9016",
+                  "group_id": "g",
+                  "user_id": "1",
+                  "created": "2024-06-01 10:00:00"
+                }
+                """)));
             device.Tap("REFLECTIONS");
             Assert.Contains("Sunny day", device.Screen());
             // Tapping the quest reflection by its full shown text opens its editor on the Reflect
@@ -100,13 +123,32 @@
         public void J26_ProfileShowsPointsLeaderboardPartnerAndCollections()
         {
             using var device = Profile(out _);
-            // Each string is matched whole, newlines included, so the order of those lines on the
+            // Each passage is matched whole, newlines included, so the order of its lines on the
             // profile is part of the check.
-            foreach (var text in new[] { "460\n320\nYou're in the top 25% this month!\nCurrent leader: 2450", "CURRENT CHAPTER\nAdventurer", "Self-Awareness Master",
-                "2 levels to go until sidekick reveal!", "Better Sleep", "You're a Example Co program participant\n[SCHEDULE]\n[LEADERBOARD]" })
-            {
-                Assert.Contains(text, device.Screen());
-            }
+            AssertShows(
+                """
+                460
+                320
+                You're in the top 25% this month!
+                Current leader: 2450
+                """,
+                device.Screen());
+            AssertShows(
+                """
+                CURRENT CHAPTER
+                Adventurer
+                """,
+                device.Screen());
+            Assert.Contains("Self-Awareness Master", device.Screen());
+            Assert.Contains("2 levels to go until sidekick reveal!", device.Screen());
+            Assert.Contains("Better Sleep", device.Screen());
+            AssertShows(
+                """
+                You're a Example Co program participant
+                [SCHEDULE]
+                [LEADERBOARD]
+                """,
+                device.Screen());
         }
 
         [Fact]
@@ -130,10 +172,21 @@
             device.Tap("Skills Quest chapter");
 
             var screen = device.Screen();
-            Assert.Contains("Current status\nAdventurer\nAdventurer status.", screen);
+            AssertShows(
+                """
+                Current status
+                Adventurer
+                Adventurer status.
+                """,
+                screen);
             // The count of levels left and the next status name both come from the demo copy's
             // level statuses.
-            Assert.Contains("Complete 8 more levels\nTrailblazer", screen);
+            AssertShows(
+                """
+                Complete 8 more levels
+                Trailblazer
+                """,
+                screen);
         }
 
         [Fact]
@@ -226,7 +279,13 @@
             device.Tap("Relationships");
 
             Assert.True(device.WaitForText("My situation"), device.Screen());
-            Assert.Contains("No\nWhat would you most like to improve?\nRelationships", device.Screen());
+            AssertShows(
+                """
+                No
+                What would you most like to improve?
+                Relationships
+                """,
+                device.Screen());
             Assert.Contains("Relationships", Server(user, "quiz").ToJsonString());
         }
 
@@ -260,7 +319,12 @@
             Assert.True(device.WaitForText("Your details have been changed."), device.Screen());
             device.Tap("OK");
 
-            Assert.Contains("Samuel\nrenamed-", device.Screen());
+            AssertShows(
+                """
+                Samuel
+                renamed-
+                """,
+                device.Screen());
             var details = Server(user, "user");
             // The first name entered is stored under the server's username field.
             Assert.Equal(("renamed-" + email, "Samuel"), ((string)details["email"], (string)details["username"]));
@@ -323,7 +387,12 @@
             Assert.True(device.WaitForText("Hello Pat!"), device.Screen());
             device.Tap("gear");
             device.Tap("Account settings");
-            Assert.Contains("Type of account\nFreemium", device.Screen());
+            AssertShows(
+                """
+                Type of account
+                Freemium
+                """,
+                device.Screen());
             device.Tap("UPGRADE TO SUBSCRIBER");
             Assert.True(device.WaitForText("RESTORE PURCHASES"), device.Screen());
 
@@ -363,7 +432,12 @@
             device.Tap("Account settings");
 
             var screen = device.Screen();
-            Assert.Contains("Type of account\n" + type, screen);
+            AssertShows(
+                $"""
+                Type of account
+                {type}
+                """,
+                screen);
             // Notes are matched ignoring case.
             Assert.Contains(note, screen, StringComparison.OrdinalIgnoreCase);
         }
